The internal result kinds of an application check get their numbers only from their order in the list. Anyone who slips a new kind in, or sorts the list, silently renumbers every kind after it. Numbers already stored then mean something else, and nothing fails to build. Each kind should keep the number it has today, wherever it stands in the list and whatever joins it later. The file should also say how a new kind gets its number. Names, serialized strings and today's numbers, from 0 for Normal to 40 for Zuschlagspruefung, must stay as they are.

BT_ST_ArtPruefergebnisIntern has 41 members and none of them states a number. C# therefore counts from 0 in declaration order: Normal is 0, Hinweis is 1, and so on up to Zuschlagspruefung at 40. The summary above the enum says so itself, and it warns that inserting or reordering members shifts every later number wherever that number is stored. So the hazard is known, but only a comment guards against it.

A comment is weak protection here because the mistake looks harmless. The members are partly grouped by meaning: the gewicht names sit together, and so do weitereFragen and wichtigeFragen. Someone who needs another kind of the same sort will want to put it beside its relatives rather than at the very end. That is the natural place for a reader, and it is exactly the place that does the damage.

Take one new member placed right after Hinweis. Under the present declaration it becomes 2, Risikozuschlag moves from 2 to 3, Leistungsausschluss from 4 to 5, and grundVorhanden from 21 to 22. A number 21 written earlier as grundVorhanden then reads back as gewicht90, which used to be 20. No exception is raised, because 21 is still a defined value. The result is simply a different, plausible kind.

With the numbers written out, the same insertion goes differently. The new member carries 41 and can stand right after Hinweis. Risikozuschlag stays 2, Leistungsausschluss stays 4, grundVorhanden stays 21, and an old 21 still reads as grundVorhanden. Sorting the whole list by name would not move a single number either. Position becomes a matter of readability alone, which is what people assume it is anyway.

The XML side is not where the trouble lies. As the summary describes, DataContractSerializer writes the EnumMember string and XmlSerializer writes the member name, so neither format contains the number. I leave every attribute and every name alone, and both outputs keep their present text. What depends on the number is any path that casts to int, which probably includes a database column or host field somewhere. Whether such a store really exists still has to be checked, but the cost of being wrong is high enough to settle the question now.

There is a second dependency that needs no store at all. The C# compiler copies enum constants into the assemblies that use them. The host filling code has a case for Leistungsausschluss, and the conversion of check results returns grundVorhanden. Those are compiled as 4 and 21. If this model were rebuilt with shifted numbers and deployed beside callers that were not rebuilt, the case would match the wrong kind. Fixed numbers remove that risk for existing members, and both callers compile and behave as before.

I consider simply keeping the implicit numbering and adding the rule that new members go last. That costs almost nothing, but it leaves the meaning of each number to be counted out by hand, and it still fails the moment somebody overlooks the rule. It also gives a reviewer nothing to look at: a shift is invisible, because the lines whose numbers change do not themselves change. Written-out numbers make any renumbering visible on the very line it affects.

Another idea would be to state numbers only at a few anchor points, for instance on Normal, gewicht100 and Rückfragebestätigung. That limits a shift to one section, but inside a section the problem is unchanged, and a member inserted just before an anchor would silently share the anchor's number. Half a rule is harder to follow than a full one, so I give all 41 members their number and leave none to be derived.

The numbers themselves must be today's numbers, even where they look odd. The gewicht members are the obvious temptation: gewicht100 is 14 and gewicht50 is 15, and once the numbers are on the page somebody may want gewicht100 to be 100. That would be the very change of meaning I want to prevent. I therefore sharpen the comment there. It says that the number in the name is not the member's number, that the two must not be aligned, and that comparing such members by number does not order them by weight.

Written-out numbers bring one risk of their own. C# accepts two members with the same value without a warning. A member without a number placed after Hinweis would get 2 and become an alias of Risikozuschlag. A switch that names both would not compile, but elsewhere the two would be indistinguishable and the name returned for the value would be unreliable. So the summary has to state the rule: every member states a number, no number is used twice, and a removed member leaves a gap rather than a free slot.

To make the rule easy to follow, I put the next free number, 41, in a short comment at the end of the list. This also helps when two people each introduce a kind at the same time. If their members stand in different parts of the list, both could take 41 and the combined text might merge cleanly. If both have to raise the same comment to 42, they touch the same line with the same content, so that alone may not conflict, and it does not replace a test. It mainly spares the search for the highest number once members no longer stand in order.

Two other comments need attention. The file header should mention that the numbers are fixed, since that is now part of what the file promises. And the summary on IBT_PruefergebnisBasis is the right place to say what 0 means: ArtIDintern is nullable, null means no internal kind was given, and 0 is Normal. Code that reads a stored 0 as missing would lose a real result. That is true today as well, but it becomes worth stating once 0 is a fixed commitment.

A test should pin the complete table, all 41 names with their numbers, written as literals and not derived from the enum. It should also check that the number of distinct values equals the number of names, which catches an accidental alias. A loop that compares each member with its position would be wrong, because it would forbid the very freedom of order I am after. A round trip through both XML serializers for Rückfragebestätigung and Praxisgebühr is a sensible addition, as their strings contain umlauts.

The remaining danger is a slip while writing the numbers down, since a wrong digit would cause the damage this is meant to avoid. The fixed points help: the existing comments name 0, 14, 15 and 40, and counting between them has to come out exactly. From gewicht100 at 14 the seven gewicht members end at 20, grundVorhanden follows at 21, Rückfragebestätigung lands on 31, and nine more members lead to 40. With those sums agreeing, no caller should notice any difference in value, name or serialized text.

@@ -4,7 +4,8 @@
  * a list typed BT_Pruefergebnis, each result a list per insured person, each of those a list per
  * tariff, and each tariff a list per Kostenart, with Kondition lists and Unterlage entries at the
  * lower levels. The interfaces hold no logic and need no call order; null on a nullable property
- * means the value was not given.
+ * means the value was not given. The numbers of the enum members are written out and stay fixed,
+ * because they may be stored or compiled into callers.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +17,12 @@
 namespace SYRIVO.Net.DM.Zendelio.Kranken
 {
     /// <summary>
-    /// Members take implicit values in declaration order, so Normal is 0 and Zuschlagspruefung 40;
-    /// inserting or reordering members shifts every later number wherever that number is stored. A
+    /// Every member states its own number, from Normal with 0 to Zuschlagspruefung with 40, so its
+    /// place in the list does not matter and members may be inserted or reordered freely. The
+    /// numbers may be stored and must never change: a new member takes the next free number noted
+    /// at the end of the list, and a removed member leaves a gap that is not filled again. No
+    /// number may be used twice; the compiler accepts duplicates without a warning, and a member
+    /// without a number silently takes the one after its predecessor. A
     /// DataContractSerializer writes the EnumMember string, XmlSerializer writes the member name
     /// under the XmlType name without the BT_ prefix, and for every member here the two strings
     /// match.
@@ -28,95 +33,98 @@
     public enum BT_ST_ArtPruefergebnisIntern
     {
         [EnumMember(Value = "Normal")]
-        Normal,
+        Normal = 0,
         [EnumMember(Value = "Hinweis")]
-        Hinweis,
+        Hinweis = 1,
         [EnumMember(Value = "Risikozuschlag")]
-        Risikozuschlag,
+        Risikozuschlag = 2,
         [EnumMember(Value = "Leistungseinschraenkung")]
-        Leistungseinschraenkung,
+        Leistungseinschraenkung = 3,
         [EnumMember(Value = "Leistungsausschluss")]
-        Leistungsausschluss,
+        Leistungsausschluss = 4,
         [EnumMember(Value = "Unterlage")]
-        Unterlage,
+        Unterlage = 5,
         [EnumMember(Value = "Selbstauskunft")]
-        Selbstauskunft,
+        Selbstauskunft = 6,
         [EnumMember(Value = "Arztauskunft")]
-        Arztauskunft,
+        Arztauskunft = 7,
         [EnumMember(Value = "UnterlagenAuswerten")]
-        UnterlagenAuswerten,
+        UnterlagenAuswerten = 8,
         [EnumMember(Value = "Vorlage")]
-        Vorlage,
+        Vorlage = 9,
         [EnumMember(Value = "Rueckstellung")]
-        Rueckstellung,
+        Rueckstellung = 10,
         [EnumMember(Value = "Ablehnung")]
-        Ablehnung,
+        Ablehnung = 11,
         [EnumMember(Value = "AbgabeAnDenInnendienst")]
-        AbgabeAnDenInnendienst,
+        AbgabeAnDenInnendienst = 12,
         [System.Runtime.Serialization.EnumMember(Value="bitteUeberpruefen")]
-        bitteUeberpruefen,
+        bitteUeberpruefen = 13,
         /// <summary>
-        /// The gewicht members are declared 100, 50, 60 and on, so the number in a name says
-        /// nothing about its value: gewicht100 is 14 and gewicht50 is 15.
+        /// The number in a gewicht name is not the number of the member: gewicht100 is 14 and
+        /// gewicht50 is 15. The two must not be aligned, since that would change the meaning of
+        /// stored numbers, and comparing these members by number does not order them by weight.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="gewicht100")]
-        gewicht100,
+        gewicht100 = 14,
         [System.Runtime.Serialization.EnumMember(Value="gewicht50")]
-        gewicht50,
+        gewicht50 = 15,
         [System.Runtime.Serialization.EnumMember(Value="gewicht60")]
-        gewicht60,
+        gewicht60 = 16,
         [System.Runtime.Serialization.EnumMember(Value="gewicht65")]
-        gewicht65,
+        gewicht65 = 17,
         [System.Runtime.Serialization.EnumMember(Value="gewicht70")]
-        gewicht70,
+        gewicht70 = 18,
         [System.Runtime.Serialization.EnumMember(Value="gewicht80")]
-        gewicht80,
+        gewicht80 = 19,
         [System.Runtime.Serialization.EnumMember(Value="gewicht90")]
-        gewicht90,
+        gewicht90 = 20,
         [System.Runtime.Serialization.EnumMember(Value="grundVorhanden")]
-        grundVorhanden,
+        grundVorhanden = 21,
         [System.Runtime.Serialization.EnumMember(Value="notAcceptable")]
-        notAcceptable,
+        notAcceptable = 22,
         [System.Runtime.Serialization.EnumMember(Value="valuationRequired")]
-        valuationRequired,
+        valuationRequired = 23,
         [System.Runtime.Serialization.EnumMember(Value="weitereFragen")]
-        weitereFragen,
+        weitereFragen = 24,
         [System.Runtime.Serialization.EnumMember(Value="wichtigeFragen")]
-        wichtigeFragen,
+        wichtigeFragen = 25,
         [System.Runtime.Serialization.EnumMember(Value="Antrag")]
-        Antrag,
+        Antrag = 26,
         [System.Runtime.Serialization.EnumMember(Value="Fremdgesellschaft")]
-        Fremdgesellschaft,
+        Fremdgesellschaft = 27,
         [System.Runtime.Serialization.EnumMember(Value="Santrax")]
-        Santrax,
+        Santrax = 28,
         [System.Runtime.Serialization.EnumMember(Value="UmV")]
-        UmV,
+        UmV = 29,
         [System.Runtime.Serialization.EnumMember(Value="Rueckfrage")]
-        Rueckfrage,
+        Rueckfrage = 30,
         /// <summary>
         /// This member and Praxisgebühr carry umlauts in both name and wire string, so parsing or
         /// comparing by string needs those exact characters; Rueckfragebestaetigung does not match.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="Rückfragebestätigung")]
-        Rückfragebestätigung,
+        Rückfragebestätigung = 31,
         [System.Runtime.Serialization.EnumMember(Value="Tarifausschluss")]
-        Tarifausschluss,
+        Tarifausschluss = 32,
         [System.Runtime.Serialization.EnumMember(Value="Nachversicherungsgarantie")]
-        Nachversicherungsgarantie,
+        Nachversicherungsgarantie = 33,
         [System.Runtime.Serialization.EnumMember(Value="Anzeigepflicht")]
-        Anzeigepflicht,
+        Anzeigepflicht = 34,
         [System.Runtime.Serialization.EnumMember(Value="Praxisgebühr")]
-        Praxisgebühr,
+        Praxisgebühr = 35,
         [System.Runtime.Serialization.EnumMember(Value="VariabelAbhaengig")]
-        VariabelAbhaengig,
+        VariabelAbhaengig = 36,
         [System.Runtime.Serialization.EnumMember(Value="Arztanfrage")]
-        Arztanfrage,
+        Arztanfrage = 37,
         [System.Runtime.Serialization.EnumMember(Value="Ergaenzung")]
-        Ergaenzung,
+        Ergaenzung = 38,
         [System.Runtime.Serialization.EnumMember(Value="Ausschluss")]
-        Ausschluss,
+        Ausschluss = 39,
         [System.Runtime.Serialization.EnumMember(Value="Zuschlagspruefung")]
-        Zuschlagspruefung,
+        Zuschlagspruefung = 40,
+
+        // Next free number: 41. Raise it here with every new member, wherever that member stands.
     }
 
     public interface IBT_Antragspruefung
@@ -147,7 +155,9 @@
 
     /// <summary>
     /// ArtID uses BT_ST_ArtPruefergebnis and ArtIDintern the enum above, so one result can carry
-    /// both kinds, each with its own free text beside it.
+    /// both kinds, each with its own free text beside it. An ArtIDintern of null means that no
+    /// internal kind was given, while the number 0 is Normal; a stored 0 must not be read as
+    /// missing.
     /// </summary>
     public interface IBT_PruefergebnisBasis
     {
